The cutting condition table only hands out columns one at a time. Anyone who compares set conditions with measured ones, or the tool in use with the recommended standard tool, has to list every column by hand and keep two lists in step, and a slip compares the wrong values without any error. We want the table itself to offer these related columns as ready sets: set, measured and standard conditions, and actual and standard tool attributes. Sets that describe the same attributes must line up position by position. Existing single-column access must stay as it is.

The table class gives one getter per column. FeedRate returns this["FeedRate"], MeasFeedRate returns this["MeasFeedRate"], and StToolSubstrate returns this["StToolSubstrate"]. That is enough when a caller wants a single column, but nothing in the class says that some of these columns describe the same attribute from different sides. The only hint is in the names, through the Meas, Standard and St prefixes.

The cost falls on whoever compares the sides. To set measured conditions against set ones, a caller writes out six getters, then six more, and has to keep both lists in the same order. The compiler cannot help, because every getter returns the same type, Column. If CutRate ends up beside MeasFeedRate, the code still compiles and the comparison is simply wrong.

The knowledge of which columns belong together is knowledge about the table, so it belongs where the column names already are. The class summary says that this class only fixes which names can be asked for. I want it to fix the related sets too, and that sentence has to change with it, since the word "only" stops being true.

I settle on five sets. GetConditionColumns holds the six set conditions and GetMeasuredConditionColumns their six measured counterparts. GetToolColumns holds ten attributes of the tool in use and GetStandardToolColumns the ten matching St columns. GetStandardConditionColumns holds the five standard cutting values. Each returns an array of Column, which is the plainest thing a caller can loop over or hand on to a query.

The order inside the arrays is the real content. For the two condition sets I put the tool revolution first and the work revolution second, so ToolAxisRev and MeasToolRev share index 0, and WorkAxisRev and MeasWorkRev share index 1. The remaining four pairs follow by name. I choose the order by pair and not by where a getter happens to be declared, because a caller walks both arrays with one index and never sees the declarations.

A concrete case shows the difference. Today a caller that wants the feed rate pair writes table.FeedRate and table.MeasFeedRate, and gets the columns looked up under "FeedRate" and "MeasFeedRate", provided both were typed at the same position of two private lists. With the new methods, index 3 of GetConditionColumns is FeedRate and index 3 of GetMeasuredConditionColumns is MeasFeedRate. Index 5 gives CutterFeedRate and MeasCutterFeedRate in the same way.

The tool sets follow an even simpler rule: put St in front of a name in GetToolColumns and you have the name at the same index in GetStandardToolColumns. Index 0 is ToolCategory against StToolCategory, index 6 is CutterHeadMaker against StCutterHeadMaker, and index 9 is CutterHeadType against StCutterHeadType. I keep to names where this rule holds exactly, so nobody has to argue about what a column means before trusting the pairing.

That rule also decides what stays out. StToolDiaMin and StToolDiaMax are two bounds, so they have no single partner, and giving the actual side the same column twice would make it misleading as a list of its own. StWorkMaterial describes the workpiece and not the tool. A caller that needs a range check still reads these through their own getters, which is clearer than hiding a special case inside an array.

The standard conditions are the one set I do not align. There are five of them, against six set conditions, and StandardRpm does not say whether it should be held against the tool or the work revolution. Guessing would bring back exactly the silent mismatch I want to remove. The comment on GetStandardConditionColumns therefore says plainly that its positions do not match the other condition sets, and a caller picks partners by name there.

Inside the methods I go through the existing getters and not through this["..."] again. The string literal in a getter is probably the only link to the real column name, and a second copy of it would be one more thing to misspell. Using the properties means that a mistyped entry in a set fails to compile, and that a set always yields what the single getter yields on the same table object.

I consider static or stored lists and drop both. The getters are instance members that resolve through the indexer of this object, so a static list of Column could not come from them. A stored array would also be shared, and one caller sorting it would break the alignment for the next. A fresh array on each call costs a handful of lookups and leaves callers free to do what they like with the result.

I make these methods and not properties. Every property near them stands for one column, and a property holding several would blur that. A method name starting with Get also signals that work is done on each call. If the base class or a helper ever walks the public properties to find columns, which I think unlikely but would have to check, methods stay out of its way too.

Nothing changes for present callers. The getters beside the new methods keep their names, literals and results, and no constructor or base call is touched. The one new duty is on the maintainer: an attribute added to one side of a pair has to be added to the other at the same index. I write that into the class summary, because the compiler cannot enforce it.

A test should pin the alignment and not just the lengths. For the tool sets it can check that both arrays have ten entries and that each standard entry equals the lookup under "St" plus the name of the actual one. For the conditions it should spell out the six expected pairs, with the two revolution pairs first, since their names do not follow a plain prefix rule. It is also worth asserting that two calls return separate arrays. How Column compares for equality still has to be checked, so comparing by column name may be the safer form.

@@ -13,7 +13,10 @@
 
 /// <summary>
 /// The table name and the indexer that resolves a name to a Column live in ConcreteTable; this
-/// class only fixes which names can be asked for.
+/// class fixes which names can be asked for, and which of them are meant to be read together.
+/// The Get...Columns methods return those sets. GetConditionColumns matches
+/// GetMeasuredConditionColumns index by index, and GetToolColumns matches GetStandardToolColumns,
+/// so a column added to one side of a pair needs its partner at the same index on the other side.
 /// </summary>
 public  class CuttingCondition3Table : ConcreteTable 
 {
@@ -61,6 +64,22 @@
 	public Column FeedRate { get { return this["FeedRate"]; } }
 	public Column RoundFeedRate { get { return this["RoundFeedRate"]; } }
 	public Column CutterFeedRate { get { return this["CutterFeedRate"]; } }
+	/// <summary>
+	/// The set cutting conditions. Each entry has its measured counterpart at the same index in
+	/// GetMeasuredConditionColumns. Every call builds a new array, so the caller may change it.
+	/// </summary>
+	public Column[] GetConditionColumns()
+	{
+		return new Column[]
+		{
+			ToolAxisRev,
+			WorkAxisRev,
+			CutRate,
+			FeedRate,
+			RoundFeedRate,
+			CutterFeedRate
+		};
+	}
 	public Column LubricationPresence { get { return this["LubricationPresence"]; } }
 	public Column AverageResistance { get { return this["AverageResistance"]; } }
 	public Column MainPrgName { get { return this["MainPrgName"]; } }
@@ -97,6 +116,26 @@
 	public Column LifeCount { get { return this["LifeCount"]; } }
 	public Column CutterHeadMaker { get { return this["CutterHeadMaker"]; } }
 	public Column CutterHeadModelNo { get { return this["CutterHeadModelNo"]; } }
+	/// <summary>
+	/// The attributes of the tool in use that also exist for the standard tool. Each entry has its
+	/// St-prefixed counterpart at the same index in GetStandardToolColumns.
+	/// </summary>
+	public Column[] GetToolColumns()
+	{
+		return new Column[]
+		{
+			ToolCategory,
+			ToolSubcategory,
+			CuttingRoughness,
+			ToolChipMaker,
+			ToolModelNo,
+			ToolName,
+			CutterHeadMaker,
+			CutterHeadModelNo,
+			ToolSubstrate,
+			CutterHeadType
+		};
+	}
 	public Column HolderModelNo { get { return this["HolderModelNo"]; } }
 	public Column ArborModelNo { get { return this["ArborModelNo"]; } }
 	public Column ConnectionArborDia { get { return this["ConnectionArborDia"]; } }
@@ -114,6 +153,22 @@
 	public Column MeasFeedRate { get { return this["MeasFeedRate"]; } }
 	public Column MeasRoundFeedRate { get { return this["MeasRoundFeedRate"]; } }
 	public Column MeasCutterFeedRate { get { return this["MeasCutterFeedRate"]; } }
+	/// <summary>
+	/// The measured cutting conditions, in the order of GetConditionColumns and not in the order of
+	/// the getters: the tool revolution comes first, then the work revolution.
+	/// </summary>
+	public Column[] GetMeasuredConditionColumns()
+	{
+		return new Column[]
+		{
+			MeasToolRev,
+			MeasWorkRev,
+			MeasCutRate,
+			MeasFeedRate,
+			MeasRoundFeedRate,
+			MeasCutterFeedRate
+		};
+	}
 	/// <summary>
 	/// Here too the property name and the string literal are identical. That is what lets
 	/// CuttingCondition3TableNames use the same member names for its strings.
@@ -138,6 +193,21 @@
 	public Column StandardFeedPerCutter { get { return this["StandardFeedPerCutter"]; } }
 	public Column StandardFeedRate { get { return this["StandardFeedRate"]; } }
 	public Column StandardRpm { get { return this["StandardRpm"]; } }
+	/// <summary>
+	/// The standard cutting conditions. There is only one standard revolution column, so the
+	/// positions here do not match those of GetConditionColumns or GetMeasuredConditionColumns.
+	/// </summary>
+	public Column[] GetStandardConditionColumns()
+	{
+		return new Column[]
+		{
+			StandardCutSpeed,
+			StandardFeedPerRev,
+			StandardFeedPerCutter,
+			StandardFeedRate,
+			StandardRpm
+		};
+	}
 	public Column StandardCCCreator { get { return this["StandardCCCreator"]; } }
 	public Column CalcToolLength { get { return this["CalcToolLength"]; } }
 	public Column StToolCategory { get { return this["StToolCategory"]; } }
@@ -159,6 +229,26 @@
 	public Column StCutterHeadModelNo { get { return this["StCutterHeadModelNo"]; } }
 	public Column StToolSubstrate { get { return this["StToolSubstrate"]; } }
 	public Column StCutterHeadType { get { return this["StCutterHeadType"]; } }
+	/// <summary>
+	/// The attributes of the standard tool, in the order of GetToolColumns. StToolDiaMin and
+	/// StToolDiaMax are left out because they are bounds and have no single counterpart.
+	/// </summary>
+	public Column[] GetStandardToolColumns()
+	{
+		return new Column[]
+		{
+			StToolCategory,
+			StToolSubcategory,
+			StCuttingRoughness,
+			StToolChipMaker,
+			StToolModelNo,
+			StToolName,
+			StCutterHeadMaker,
+			StCutterHeadModelNo,
+			StToolSubstrate,
+			StCutterHeadType
+		};
+	}
 	public Column PotentialAirCut { get { return this["PotentialAirCut"]; } }
 	public Column ToolCutForceWhenEnd { get { return this["ToolCutForceWhenEnd"]; } }
 	public Column ToolCutForceDistWhenEnd { get { return this["ToolCutForceDistWhenEnd"]; } }
